The defense details panel keeps its Upgrade tab header visible even when the defense is at its max level. Tapping it silently re-opens Details, because there is no next level to show, so the tab looks broken. Before anything is built, the header also gives no hint that this tab is about building rather than upgrading.

At max level, the Upgrade tab header should not be offered at all. Below max, it should use the same wording as the action button: "build" when nothing is built yet and "upgrade" otherwise. This must refresh each time the panel opens.

Today `openTab(bool isDetails)` forces the Details tab when `getCurrentLevel() >= this.cfgDefense.getMaxLevel()`. The comment there says this keeps `openUpgrade` from reading a level past the max. That guard works, but nothing touches the Upgrade tab header itself. Its transform is only looked up through `tPanel.Find("Tabs/Tabs/Upgrade")` so that `General.openTab` can be handed the selected header.

As a result, the header stays on screen for a max-level defense. Take a defense whose max level is 10 and which sits at level 10. Tapping the Upgrade header goes through `openTab(Transform)`. Sibling index 1 maps to `openTab(false)`. Then `inDetails` becomes true because 10 >= 10, Details is redrawn, and the Details header is marked active again. From the player's side, the tap did nothing.

The header's label is also never set in code. `init` fills in the Details and Shield header texts from `Language`, but not the Upgrade one. For a defense at level 0, the tab really describes what building it gives. The action button already accounts for this: `showActions` builds the key `"defense.details.button." + ((currentLevel == 0) ? "build" : "upgrade")`. I want the header to follow the same rule. I can reuse those existing language keys rather than introduce new ones, so no language data needs to change.

I will hide the header rather than gray it out or leave it tappable. The max-level case already hides something outright: `showActions` sets `tActions` inactive instead of disabling its buttons. So hiding matches the panel's existing style. Deactivating the header object does not disturb `openTab(Transform)`, because `GetSiblingIndex` counts inactive siblings too. Details stays 0 and Shield keeps its index, so the shield branch is still reached through the default case.

The header state must be refreshed on every open, not once in `init`. The same controller serves every defense type through `_cfgId`. One opened at max level followed by another opened at level 2 would otherwise leave the header hidden for the second.

The right spot for the refresh is `openTab(bool)`. It runs on every successful `open`, on every click of the Details or Upgrade header, and after an upgrade finishes, because `run` calls `upgradeDetails`, which calls `open(inDetails)`. That last path matters. If the player is looking at the Upgrade tab when the final level completes, the forced switch to Details and the hiding of the header happen together in the same call. When `canOpen` or `allOk` fails, `open` returns before `openTab`. The header is then left untouched, which agrees with the existing comment that tabs and actions are left alone in that case.

For the structure of the change, I cache the header transform in a new field, filled in `init` next to the other header lookups. `openTab` can then hand that field to `General.openTab` instead of searching again. I compute the current level once in `openTab` and reuse it for both the `inDetails` decision and the header update, so the two can never disagree.

A small private helper sets the header's active state and, below max, its label. A second helper returns the build/upgrade language key. `showActions` switches to that helper so the button and the header always read the same. The name `tUpgradeHeader` avoids clashing with the `tUpgrade` content field and with the local `tUpgrade` inside `showActions`, which refers to the action's Upgrade node. I also extend the comment in `openTab` to say the header is hidden at max.

Some edge cases. At level 0 the header is shown, labelled with `defense.details.button.build`, and the Upgrade tab shows level 1 stats as before. At level 3 of 10 it reads `defense.details.button.upgrade`. At level 10 of 10 it is inactive, and its text is not touched because no one can see it. `General.openTab` is probably only highlighting headers and toggling contents, not reactivating headers. This still has to be checked so that it does not undo the hidden state.

A test should pin down three things: the header is inactive at max level, the header is active with the build label at level 0, and it is active with the upgrade label in between. It should also cover a max-level open followed by an open of a lower-level defense, which must show the header again. Finally, the button label in `showActions` should stay identical to what it is now for levels 0 and above 0.

@@ -8,6 +8,7 @@
 {
     private Transform tDetails;
     private Transform tUpgrade;
+    private Transform tUpgradeHeader;
     private bool _detailsLoaded = false;
     private bool _upgradeLoaded = false;
     private bool inDetails = true;
@@ -57,14 +58,16 @@
     public void openTab(bool isDetails)
     {
         Transform tTab;
+        int currentLevel = getCurrentLevel();
         // At max level there is no next level to show, so the Details tab is forced even when the
-        // Upgrade tab was asked for. This also keeps openUpgrade from reading a level past the
-        // max.
-        inDetails = isDetails || getCurrentLevel() >= this.cfgDefense.getMaxLevel();
+        // Upgrade tab was asked for, and the Upgrade header is hidden so it cannot be picked. This
+        // also keeps openUpgrade from reading a level past the max.
+        inDetails = isDetails || currentLevel >= this.cfgDefense.getMaxLevel();
+        updateUpgradeHeader(currentLevel);
         if (!inDetails)
         {
             openUpgrade();
-            tTab = tPanel.Find("Tabs/Tabs/Upgrade");
+            tTab = tUpgradeHeader;
         }
         else
         {
@@ -93,6 +96,7 @@
 		base.init();
         tPanel.Find("Tabs/Tabs/Details").GetComponent<Text>().text = Language.get("defense.details.tab.info");
         tPanel.Find("Tabs/Tabs/Shield").GetComponent<Text>().text = Language.get("defense.details.tab.shield");
+        tUpgradeHeader = tPanel.Find("Tabs/Tabs/Upgrade");
 
         tDetails = tPanel.Find("Tabs/Contents/Details");
         tUpgrade = tPanel.Find("Tabs/Contents/Upgrade");
@@ -166,6 +170,24 @@
         tUpgrade.Find("Details/Time/Value").GetComponent<Text>().text = NumberUtils.secondsToTime(_cfgLevelInfo.getConstructionSeconds());
     }
 
+    private void updateUpgradeHeader(int currentLevel)
+    {
+        // The header is refreshed on every open because the same panel serves every defense. At
+        // max level it is hidden. Below max it reads like the action button: "build" before
+        // anything is built, "upgrade" after. Hiding it keeps the sibling order used by openTab.
+        bool atMaxLevel = currentLevel >= this.cfgDefense.getMaxLevel();
+        tUpgradeHeader.gameObject.SetActive(!atMaxLevel);
+        if (!atMaxLevel)
+        {
+            tUpgradeHeader.GetComponent<Text>().text = Language.get(getUpgradeCode(currentLevel));
+        }
+    }
+
+    private string getUpgradeCode(int currentLevel)
+    {
+        return "defense.details.button." + ((currentLevel == 0) ? "build" : "upgrade");
+    }
+
     private void showActions()
     {
         bool showUpgradeResource = false;
@@ -203,8 +225,7 @@
             int numDefense = (currentLevel == 0 ? 1 : 0) + Region.instance.countCfgStructure(this.cfgDefense);
             Transform tButton = tPrice.Find("Button");
             Text tTextButton = tPrice.Find("Button/Text").GetComponent<Text>();
-            string codeUpDefFull = "defense.details.button." + ((currentLevel == 0) ? "build" : "upgrade");
-            tTextButton.text = Language.get(codeUpDefFull);
+            tTextButton.text = Language.get(getUpgradeCode(currentLevel));
 
             if (this.cfgDefense.isFulfilled(numDefense, currentLevel + 1))
             {
